The camera, its look-at point and the ball all ease toward their goals with several back-to-back Lerp steps. Each step's factor is deltaTime times a constant times the speed. At low frame rates or high speeds that factor reaches 1, so a follower snaps straight onto its goal and the easing disappears. Even below that point, the same second of play eases differently at 30 and at 60 frames per second. The following should look the same at any frame rate and never jump on a long frame. Its strength should stay close to today's feel and be adjustable per follower.

Today the easing in Update works by repetition. The camera calls Vector3.Lerp three times toward nextPos with a factor of Time.deltaTime*3*SpeedManager.manager.Speed. The look-at point calls it twice toward nextCameraTargetPos with Time.deltaTime*2*Speed. The ball calls it four times toward ballTargetPos with Time.deltaTime*3*Speed. The comments beside these blocks describe the result correctly: n equal steps leave (1−t)ⁿ of the gap. So with t = 0.1 the camera closes 27.1% and the ball 34.4%.

The weakness lies in how t is built. Vector3.Lerp clamps its factor to the range 0 to 1. Once deltaTime × 3 × Speed reaches 1, every step lands exactly on the target. Take a 0.1 s frame at speed 4: t is 1.2, the first Lerp already puts the camera on nextPos, and the next two do nothing. The ball does the same, so on a slow device or during a hitch both teleport instead of gliding. The camera does not have to get that far to go wrong. At speed 2 a 0.1 s frame gives t = 0.6, and three steps leave only 0.4³ = 0.064 of the gap. That is far from what the same tenth of a second gives when it is split into many small frames.

The small-t case also depends on the frame rate, only less visibly. At speed 1 and 30 fps, one frame has t = 0.1 and the camera keeps 0.729 of its gap. At 60 fps, each frame has t = 0.05 and keeps 0.95³ = 0.857375. Two of those keep 0.7351, so over the same thirtieth of a second the camera closes 26.5% instead of 27.1%. The effect is small here, but it grows with the factor and ends in the clamp described above.

The closed form that does not care how time is sliced is exponential decay. Over a span dt a follower keeps exp(−rate × dt) of its gap, so it closes 1 − exp(−rate × dt). Two spans of dt/2 keep exp(−rate × dt/2)² = exp(−rate × dt), exactly what one span of dt keeps. That share only approaches 1 as dt grows, so a long frame brings the follower very close to its target without replacing the easing by a jump. I plan one small static helper, Follow, that returns Vector3.Lerp(current, target, 1 − Mathf.Exp(−rate × deltaTime)). The camera, the look-at point and the ball each call it once in place of their Lerp chains.

The rates should keep the present feel. For small t, (1 − k·dt)ⁿ is close to exp(−n·k·dt), so the equivalent rate is the step count times the per-step constant. That gives 9 for the camera (three steps of 3), 4 for the look-at point (two of 2) and 12 for the ball (four of 3). Each is multiplied by SpeedManager.manager.Speed as before, so faster play still tightens the following in the same proportion.

I make those three numbers public fields: cameraFollowRate, lookAtFollowRate and ballFollowRate. Today the step counts and constants are spread over nine calls, and tuning means counting Lerps. With one number per follower, the doc comment can state what the defaults stand for and which old step counts they replace. Level setup creates this component at runtime with AddComponent and only assigns tunnel. So the field initializers supply the defaults there, and nothing that sets up the camera has to change. Unity keeps public fields in the inspector. I add an OnValidate that keeps the rates from going negative there, so the inspector cannot hold a value that makes no sense.

Here are the same inputs under the new lines. At speed 1 and a 30 fps frame, the camera keeps exp(−0.3) = 0.7408 and closes 25.9%. At 60 fps it keeps exp(−0.15) per frame, and two frames keep the same 0.7408. The ball at 30 fps closes 1 − exp(−0.4) = 33.0%, against the old 34.4%. The look-at point closes 1 − exp(−4/30), about 12.5%, where two Lerps with t = 2/30 closed about 12.9%. At 60 fps the old code was already nearer these numbers. With the long frame of 0.1 s at speed 4, the camera closes 1 − exp(−3.6) = 97.3% of its gap instead of snapping. At speed 2 it closes 1 − exp(−1.8), about 83.5%. Neither case depends on how that tenth of a second was sliced.

I considered the obvious fixes the present code suggests. Clamping t below 1 only turns the snap into a fixed partial step that still varies with frame rate. Replaying the old Lerps at a fixed substep, say 1/60 s, would reproduce today's numbers at one reference rate. But it needs a loop, leaves a fractional remainder to handle, and multiplies the work on exactly the slow frames where the problem shows. The exponential form is one line per follower and exact for any slicing, so I prefer it.

Edge cases stay as they are. When Time.deltaTime is 0, for example with timeScale at 0, the old Lerps got t = 0 and left everything in place. Follow returns current when deltaTime is not positive, so nothing moves either. A Speed of 0 makes the rate 0, and Follow again returns current, matching the old Lerp with t = 0. A negative product was clamped to 0 by Lerp and is returned unchanged by the same guard. An extremely long frame can drive Mathf.Exp to 0 in float, making the share exactly 1. That only happens where the follower is already indistinguishable from its target, so it does no harm.

Several things around the easing stay exactly as they are. The roll still builds up from tilt only under the existing control and popup conditions, and rotSpeed is already scaled by Time.deltaTime, so it needs no change. The ball's goal is still found where the tunnel crosses the plane 0.75 units ahead, minus 0.25 along the camera's up. After easing, the ball is still clamped to viewport y between 0.07 and 0.25. The order of operations is unchanged as well: move the camera, aim it, roll it, place the ball.

distanceParcourue is still the length of the camera's move within the frame, measured from currPosForFrameRate. Its value shifts a little with the new share: at 30 fps and speed 1 it becomes 25.9% of the gap instead of 27.1%. Whatever reads it probably treats it as a per-frame distance, and it still is one.

The comments beside each block describe (1−t)ⁿ and the 27.1% and 34.4% figures, which will no longer be true. I rewrite them to state the exponential share with the default rates and the 30 fps example values. The file header says the camera and ball ease toward their goals. I add one sentence saying the easing decays exponentially with time and so gives the same motion at any frame rate.

The existing checks on angleRotFixe are unaffected, since the roll path does not change. A test for the new behaviour should pin a few properties of Follow. Two calls with dt/2 should land where one call with dt lands, within float tolerance. A call with a very large rate × dt should not pass the target. A rate of 0 or a deltaTime of 0 should return the current point unchanged. With rate 9 and dt 1/30, the share should come out as 1 − exp(−0.3), and it should not depend on the frame split.

@@ -3,7 +3,8 @@
  * toward the tunnel's next point and looks at an eased camera target. It then rolls about its
  * forward axis by an angle built up from sideways device tilt. The ball is eased onto the tunnel
  * just ahead of the camera and held in the lower part of the view. start records the poses that
- * Init restores.
+ * Init restores. All easing decays exponentially with elapsed time, so the camera, its target and
+ * the ball follow the same way at any frame rate and never snap onto their goals on a long frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	
 	public Tunnel tunnel;
 	
+	/// <summary>
+	/// How fast each follower closes its gap, per second and per unit of SpeedManager speed. After
+	/// a span of time the follower keeps exp(−rate × speed × span) of its gap, however many frames
+	/// the span is split into. The defaults match the former fixed Lerp steps at high frame rates:
+	/// three steps of 3 for the camera, two of 2 for its target and four of 3 for the ball.
+	/// </summary>
+	public float cameraFollowRate = 9f;
+	public float lookAtFollowRate = 4f;
+	public float ballFollowRate = 12f;
+	
 	[HideInInspector]
 	public float angleRotFixe;
 	
@@ -44,6 +55,17 @@
 		{
 			manager = this;
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the follow rates usable when they are edited in the inspector: a negative rate would
+	/// only freeze its follower.
+	/// </summary>
+	void OnValidate ()
+	{
+		cameraFollowRate = Mathf.Max(0, cameraFollowRate);
+		lookAtFollowRate = Mathf.Max(0, lookAtFollowRate);
+		ballFollowRate = Mathf.Max(0, ballFollowRate);
 	}
 	
 	public void Init()
@@ -102,19 +124,13 @@
 		
 		Vector3 nextPos = tunnel.GetNextTargetPosition(SpeedManager.manager.Speed);
 		
-		// Three equal Lerp steps leave (1−t)³ of the gap, so with t = 0.1 the camera covers 27.1%
-		// of the way this frame.
-		transform.position = Vector3.Lerp(transform.position, 
-										  nextPos,
-                                          Time.deltaTime*3*SpeedManager.manager.Speed);
-
-		transform.position = Vector3.Lerp(transform.position, 
-										  nextPos,
-                                          Time.deltaTime*3*SpeedManager.manager.Speed);
-		
-		transform.position = Vector3.Lerp(transform.position, 
-										  nextPos,
-                                          Time.deltaTime*3*SpeedManager.manager.Speed);
+		// The camera closes 1 − exp(−cameraFollowRate × speed × deltaTime) of its gap: with the
+		// default rate of 9 at speed 1, a thirtieth of a second closes 25.9% of the way, whether it
+		// passes as one frame or several.
+		transform.position = Follow(transform.position,
+									nextPos,
+									cameraFollowRate*SpeedManager.manager.Speed,
+									Time.deltaTime);
 		
 		distanceParcourue = (transform.position - currPosForFrameRate).magnitude;
 		
@@ -132,13 +148,10 @@
 			
 			
 			
-			lookAtTarget= Vector3.Lerp(lookAtTarget, 
-									   nextCameraTargetPos,
-                                       Time.deltaTime*2*SpeedManager.manager.Speed);
-
-			lookAtTarget= Vector3.Lerp(lookAtTarget, 
-									   nextCameraTargetPos,
-                                       Time.deltaTime*2*SpeedManager.manager.Speed);
+			lookAtTarget = Follow(lookAtTarget,
+								  nextCameraTargetPos,
+								  lookAtFollowRate*SpeedManager.manager.Speed,
+								  Time.deltaTime);
 
 			transform.LookAt(lookAtTarget, Vector3.up);
 
@@ -156,23 +169,12 @@
 				ball = GameObject.FindGameObjectWithTag("Ball").transform;
 			}
 			
-			// Four steps leave (1−t)⁴, so the ball follows more tightly than the camera: with t =
-			// 0.1 it closes 34.4% of the gap.
-			ball.position = Vector3.Lerp(ball.position, 
-										 ballTargetPos,
-                                         Time.deltaTime*3*SpeedManager.manager.Speed);
-
-			ball.position = Vector3.Lerp(ball.position, 
-										 ballTargetPos,
-                                         Time.deltaTime*3*SpeedManager.manager.Speed);
-
-			ball.position = Vector3.Lerp(ball.position, 
-										 ballTargetPos,
-                                         Time.deltaTime*3*SpeedManager.manager.Speed);
-
-			ball.position = Vector3.Lerp(ball.position, 
-										 ballTargetPos,
-                                         Time.deltaTime*3*SpeedManager.manager.Speed);
+			// A default rate of 12 against the camera's 9 keeps the ball following more tightly:
+			// at speed 1 it closes 1 − exp(−0.4) = 33.0% of its gap in a thirtieth of a second.
+			ball.position = Follow(ball.position,
+								   ballTargetPos,
+								   ballFollowRate*SpeedManager.manager.Speed,
+								   Time.deltaTime);
 
 			Vector3 ballInViewportCoord = camera.WorldToViewportPoint(ball.position);
 
@@ -184,6 +186,23 @@
 			
 			positions.RemoveAt(0);
 		}
+	}
+	
+	/// <summary>
+	/// Moves current toward target by the share of the gap that exponential decay at the given rate
+	/// closes in deltaTime, 1 − exp(−rate × deltaTime). Unlike a Lerp by rate × deltaTime, the share
+	/// only approaches 1, so a long frame cannot make the follower snap onto its target, and two
+	/// half-length frames give the same result as one full-length frame. A rate or deltaTime that is
+	/// not positive leaves current where it is.
+	/// </summary>
+	static Vector3 Follow(Vector3 current, Vector3 target, float rate, float deltaTime)
+	{
+		if( rate <= 0 || deltaTime <= 0 )
+		{
+			return current;
+		}
+		
+		return Vector3.Lerp(current, target, 1 - Mathf.Exp(-rate*deltaTime));
 	}
 	
 	GameObject CreateSphere(Vector3 pos, float scale)
